Every run of the XMLHelper tests leaves temporary files behind. Each test that writes makes a fresh file in the system temp folder, either directly or as a copy of a shipped settings or data file, and nothing ever deletes it. Repeated runs, on a build machine especially, keep filling the temp folder with stale XML copies. The tests should remove every temporary file they create once each test ends. A test that still holds one of its files open should show up rather than leave the file behind. The cleanup itself should also be checked by a test.

Today a temporary file comes from Path.GetTempFileName in three places. CopyOf calls it and then copies a shipped file over the empty result. The settings test that writes its own XML document calls it directly. So does the failure test that writes the unclosed "<app><machines>" document. None of these paths is kept, and no test deletes anything. In one full run, CopyOf is called once in each of the recipient, machine, label and failure tests, and two tests write their own file, so six temporary files remain afterwards. Every run adds six more.

On Windows this is more than clutter. GetTempFileName names files from a limited counter and stops working once the temp folder holds too many of its files. A long-lived CI agent that runs the suite often would eventually fail in CopyOf for a reason that has nothing to do with XMLHelper. Elsewhere the files simply pile up until someone clears the folder.

The header comment already says why the copies exist: the shipped files stay untouched and no test sees another test's edits. That isolation comes from each test having its own file. Deleting the file after the test does not weaken it. It only finishes the lifecycle that CopyOf starts.

xUnit gives a natural hook for this. It creates a new instance of the test class for every fact and, when the class implements IDisposable, calls Dispose after that fact finishes. So an instance field holding the list of paths made during the test, plus a Dispose that deletes them, gives each test a clean-up scoped to exactly its own files. No cross-test bookkeeping is needed. I prefer this to a try/finally in every test. A try/finally would have to be repeated in five tests and could be forgotten in the next one. It would also push the real assertions one level deeper.

For this to work, every place that makes a temporary file has to go through one recording helper. I'll add a private TempFile method that calls Path.GetTempFileName, adds the path to the list and returns it. CopyOf then uses TempFile instead of calling GetTempFileName itself. The comment there changes to match: TempFile, like GetTempFileName before it, creates an empty file, which is why File.Copy still passes true to overwrite. CopyOf has to stop being static because it now touches the instance list. That is harmless, since it is private and only the tests in this class call it. The two tests that write their own documents switch from Path.GetTempFileName to TempFile in the same way. Nothing else in them changes.

Dispose walks the list and deletes each path that still exists. The File.Exists check is there because a test may remove its own file, and cleanup should not turn that into a failure. I deliberately do not catch exceptions from File.Delete. On platforms where an open handle blocks deletion, an XMLHelper that kept a file open would make Dispose throw, and xUnit reports an exception from Dispose as a failure of that test. That matches the spirit of the existing FileShare.None check in the failure test, which exists to prove that the helper releases files. Swallowing the error would quietly leave the file behind, which is exactly what this change is meant to stop. On Unix-like systems deleting an open file succeeds, so there the cleanup simply succeeds. The FileShare.None assertion remains the real guard for handle leaks.

Dispose clears the list at the end, so calling it twice does nothing the second time. xUnit calls it only once. The new test calls it twice on purpose to pin that down.

The header comment needs one more sentence. It should say that temporary files come from TempFile and are deleted by Dispose when the test ends, so a reader who adds a test knows to use the helper rather than calling GetTempFileName directly.

The cleanup needs a test of its own, otherwise it could break silently. All the test would see is files piling up again. A fact method can build a second XMLHelperTests instance and call its private CopyOf and TempFile, because private members are reachable from inside the same class. The new fact makes two copies of the shipped data file and two empty temporary files, and deletes one of the empty files itself. It checks that the two copies have different paths, which states directly the isolation that the header comment promises, and that the surviving files exist. It then calls Dispose on that inner instance and checks that neither copy nor the remaining empty file exists any more. Finally it calls Dispose again to show that a repeat is harmless. The file deleted by hand exercises the File.Exists skip: if Dispose tried to delete it blindly, File.Delete would not throw for a missing file anyway. The point is mainly that the cleanup tolerates it, and the test keeps that behaviour fixed if someone later replaces the check.

For the copies, the test reads the path from XMLHelper.XMLFilePath. The machine test already uses that property to read the file text back, so it is the path the helper works on. As a concrete example, today the inner instance's CopyOf would leave two files such as tmpA1.tmp and tmpB2.tmp in the temp folder for good. With the change, after tests.Dispose() both File.Exists calls return false. The outer instance that runs the fact has made no files of its own, so its own Dispose has an empty list and does nothing.

The inner instance's constructor runs with no side effects beyond creating the empty list, since the class has no explicit constructor. That makes building it inside a fact safe. It does not disturb the outer instance either, because each holds its own list.

No assertion in the existing tests is dropped or loosened. The recipient, machine, label and failure checks read and write exactly the same files as before. Only the origin of the path and its deletion afterwards are new. The empty-name case, new XMLHelper(""), makes no temporary file and stays as it is. The only new import is System.Collections.Generic, which the List of paths needs. IDisposable comes from System, which the file already imports.

One thing to keep in mind is that the failure test opens its malformed file with FileShare.None and closes it before the test ends. So by the time Dispose runs, nothing should still hold that file, and deleting it should succeed everywhere.

@@ -3,11 +3,14 @@
  * reading values in document order; adding, changing and deleting alert recipients, machines and
  * labels; and how failures surface. Tests that write work on a temporary copy of a shipped file
  * made by CopyOf, so the shipped files stay as they are and no test sees another's edits.
+ * Every temporary file a test makes comes from TempFile and is deleted by Dispose when the test
+ * ends, so runs leave nothing behind in the temp folder.
  * AddMachine adds a live machine through AddXMLNodeAndAttributes and asserts that the add
  * succeeded. The first test writes its own file, so every expected value is known exactly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,16 +18,31 @@
 
 namespace Monitor.Tests
 {
-    public class XMLHelperTests
+    public class XMLHelperTests : IDisposable
     {
         /// <summary>
+        /// Temporary files made by this instance. xUnit makes a new instance for each test and
+        /// calls Dispose after it, so every test deletes exactly the files it made.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Makes an empty temporary file and records it for deletion when the test ends.
+        /// </summary>
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
         /// Copies a shipped file to a temporary file, so each test works on its own.
         /// </summary>
-        private static XMLHelper CopyOf(string shippedFile)
-        {
-            // GetTempFileName already creates an empty file, so the copy below has to overwrite
-            // it.
-            string path = Path.GetTempFileName();
+        private XMLHelper CopyOf(string shippedFile)
+        {
+            // TempFile already creates an empty file, so the copy below has to overwrite it.
+            string path = TempFile();
             File.Copy(Path.Combine(AppContext.BaseDirectory, shippedFile), path, true);
             return new XMLHelper(path);
         }
@@ -41,10 +59,27 @@
             Assert.True(data.AddXMLNodeAndAttributes(Constants.xpathDataRootMachinesMachine, "", attributes));
         }
 
+        /// <summary>
+        /// Deletes every temporary file the test made. A file the test removed itself is skipped.
+        /// Where an open handle blocks deletion, File.Delete throws, so a file the helper still
+        /// holds fails the test instead of being left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            tempFiles.Clear();
+        }
+
         [Fact]
         public void SettingsReadTheIntervalInSecondsAndEachRecipientListInOrder()
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             // Two interval elements with different unit attributes show that the seconds path
             // picks only the one with unit s. Each recipient list holds two entries in a fixed
             // order.
@@ -153,7 +188,7 @@
             // Setting a value where the IP matches no machine returns false rather than throwing.
             Assert.False(data.SetXMLData(Constants.xpathDataRootMachinesMachineStatusMatchingIP("10.0.0.9"), Constants.machineStatusDead));
 
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             // An unclosed document makes both reading and writing throw XmlException.
             File.WriteAllText(path, "<app><machines>");
             XMLHelper broken = new XMLHelper(path);
@@ -163,5 +198,33 @@
             // shows the helper let go of the malformed file after both failures.
             new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
+
+        [Fact]
+        public void DisposeDeletesEveryTemporaryFileTheTestMade()
+        {
+            // A separate instance stands in for one test, so its files can be checked after its
+            // Dispose without touching the files of this test.
+            XMLHelperTests tests = new XMLHelperTests();
+            XMLHelper first = tests.CopyOf(Constants.xmlDataFilePath);
+            XMLHelper second = tests.CopyOf(Constants.xmlDataFilePath);
+            string empty = tests.TempFile();
+            string removed = tests.TempFile();
+
+            // Two copies of the same shipped file are separate files, so edits to one never
+            // reach the other.
+            Assert.NotEqual(first.XMLFilePath, second.XMLFilePath);
+            Assert.True(File.Exists(first.XMLFilePath));
+            Assert.True(File.Exists(second.XMLFilePath));
+            Assert.True(File.Exists(empty));
+            // A file the test deleted on its own must not make the cleanup fail.
+            File.Delete(removed);
+
+            tests.Dispose();
+            Assert.False(File.Exists(first.XMLFilePath));
+            Assert.False(File.Exists(second.XMLFilePath));
+            Assert.False(File.Exists(empty));
+            // A second Dispose finds nothing left to delete and must not throw either.
+            tests.Dispose();
+        }
     }
 }
